When a text or number answer is being typed, pressing Enter does nothing, so the player has to leave the keyboard and tap Ok. Enter in the answer box should submit the answer exactly as Ok does, making quick replies possible from the keyboard alone.

The text box set up here has only its GotFocus event connected, so no key gets special treatment. The one route from typed text to an answer is the Ok button's click handler, which ends by raising OnButton with "ok", the text and the stored inputData. Someone who has just typed a word on a hardware or on-screen keyboard therefore has to move to the button, although Enter is the natural way to finish a single answer.

I want Enter to go through the existing click handler, not through a second call to the delegate. That way the "ok" name, the subscriber check and whatever the handler does to the text stay in one place, and whoever listens to OnButton cannot tell which way the answer was sent. Listening for KeyPress on the text box itself keeps the behaviour out of the choice buttons, whose answers carry an empty button name. Watching for the key at form level would be wider than the need and would have to work out which panel is active.

Take "north" typed into the box. Today Enter arrives as '\r', no handler here reacts to it, and OnButton is not raised. With the new handler the same key raises OnButton with "ok", "north" and the record. The key 'n' fails the '\r' comparison, returns at once and is typed as before. I mark the key as handled before submitting, so the text box does not process it as well, probably with a warning beep, after the subscriber may already have moved to another screen.

Enter on an empty box sends an empty answer, just as pressing Ok does; refusing it would make the two routes differ. A test should pin down that Enter raises OnButton once with the same arguments as Ok, and that an ordinary character raises nothing. Holding Enter down while a subscriber opens another text prompt is still worth checking on a device, since key repeat could probably reach the new prompt.

@@ -180,6 +180,20 @@
       txt = txt.Replace("\n", " ");
       if (_OnButtonHandler != null)
         this._OnButtonHandler("ok", txt, inputData);
+    }
+
+    /// <summary>
+    /// Enter in the text box submits the answer the same way as the Ok button; every other key is
+    /// left to the text box.
+    /// </summary>
+    private void txtInput_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (e.KeyChar != '\r')
+        return;
+
+      // Marked as handled first, because a subscriber may leave this screen during the call.
+      e.Handled = true;
+      button1_Click(sender, e);
     }
 
     /// <summary>
@@ -342,6 +356,7 @@
       this.txtInput.Size = new System.Drawing.Size(240, 21);
       this.txtInput.TabIndex = 7;
       this.txtInput.GotFocus += new System.EventHandler(this.txtInput_GotFocus);
+      this.txtInput.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtInput_KeyPress);
       // 
       // button1
       //
